A Route can only be played once. Its progress is never reset, so after the subject reaches the last point, every later step just holds it there. A second run does nothing, and there is no way to make a path repeat. Patrols, idle bobbing and back-and-forth movement all need that, so today each of them needs a fresh Route.

A Route should be able to start over on request. It should also be able to repeat its points, either by jumping back to the start or by running back the way it came. The repeat should last a chosen number of passes or go on until the coroutine is stopped.

Routes that ask for none of this must behave exactly as they do now.

Right now `Step` adds `Time.fixedDeltaTime` to `progress` and clamps the sum between zero and `segmentInterval * (instants.Count - 1)`. It divides by `segmentInterval` to find the segment, blends the two neighbouring points, and returns whether `progress` is still below the full length. The comment above it states the limitation plainly: progress is never reset. Once the clamp reaches the top, the route is spent. Every later `Step` puts the subject on the last point and returns false, and running the same Route again ends after one step.

I see two separate gaps here. There is no way to rewind, and there is no way to repeat. The first needs a public way to set `progress` back to zero, so I add a `Reset` method. The second needs a playback mode, which I give as a public nested enum with values Once, Loop and PingPong. Alongside it goes a cycle count, set together with the mode through `SetPlayback(mode, count)`. A count of zero or less means the route repeats without end. That is the natural meaning for a patrol, and it leaves zero, the field's default, harmless while the mode is still Once.

I considered making `Run` or `RunFor` reset the route automatically before playing. That would quietly change what happens when a caller runs the same Route twice. Today the second run ends at once, and someone may depend on that. An explicit `Reset` keeps that choice with the caller. I also considered looping in `Run` by calling `Reset` each time `Step` returns false. That would leave `Step` with no notion of PingPong, and every caller that drives `Step` itself would have to copy the looping logic. Putting the mode inside `Step` keeps a single source of truth.

Inside `Step` I separate two quantities. `progress` becomes elapsed time across all cycles, and a new local `time` is the position along the route, between zero and the route length. The segment lookup, the Lerp and the LerpAngle then work from `time` instead of `progress`, and everything below that point stays as it is. For Loop, `time` is `Mathf.Repeat(progress, length)`. For PingPong it is `Mathf.PingPong(progress, length)`, which rises to the length and falls back. A PingPong cycle therefore spans twice the length, so the end of the last cycle lands on the first point again.

The Once branch has to reproduce today's behaviour exactly. The helmet behaviours build Routes, set an interval or a duration and run them to completion. The tests step a two-point route with a 0.1 interval and expect `Step` to return false after the fifth step following the first. So in the Once branch I keep the same clamp and the same comparison, and set `time` equal to `progress`. The segment, the position, the rotation and the return value are then all exactly what they are now. The Step comment that says progress is never reset becomes false, so I reword it to say that further steps stay at the last point until `Reset`.

When a cycle count is set, `progress` is capped at `span * cycles` and `running` is `progress < span * cycles`. This is the same strict comparison that Once uses, so a route ends on the step that reaches the total. On that final step `Repeat` would wrap back to zero and show the first point for a Loop, which is wrong. So when `running` is false I pin `time` to the length for Loop and to zero for PingPong. A counted Loop therefore comes to rest on the last point like a plain route, and a counted PingPong comes to rest where it began.

An endless repeat has a precision problem. If `progress` keeps growing, a float eventually cannot represent a 0.02 step against a large total, and the motion would stutter after a long session. In that case I fold `progress` back into one cycle with `Mathf.Repeat(progress, span)` on every step. This changes nothing visible, because `time` is taken modulo the length anyway.

A route whose length is zero goes through the Once branch no matter which mode is set. That covers a single point, or an interval of zero, which `SetInterval(0)` allows. Otherwise `Repeat` and `PingPong` would be asked to wrap around a zero length, and there is nothing to repeat. Such a route behaves as today: a single point places the subject on that point and reports that it is finished, even in an endless Loop. That seems the honest answer. `SetDuration` is unchanged: it still sets the time for one pass and ignores the cycle count, so its odd division by the point count stays as documented.

Here is an example with the two-point route from the tests: points at the origin with angle 0 and at (1, 0, 0) with angle 350, an interval of 0.1 and a fixed step of 0.02. After six steps the present code has clamped `progress` at 0.1, shows the subject at x = 1 with rotation 350, and returns false. With Loop and a count of 2, `progress` is about 0.12, `time` is about 0.02 and the segment is 0.2. The subject sits near x = 0.2, and LerpAngle going the short way gives a rotation of about -2. `Step` returns true. With PingPong and a count of 1, after eight steps `progress` is about 0.16, `PingPong` gives about 0.04, and the subject is heading back at about x = 0.4. After ten steps the total of 0.2 is reached, `time` is pinned to zero and the subject rests at the origin.

`Run` needs no new logic, but its comments should tell the truth. An endless Loop or PingPong makes `Step` return true forever, so `Run` never finishes, and a caller has to stop the coroutine. I state that beside the loop. I also rewrite the comment on the final return, because it now returns `running` instead of repeating the comparison.

Tests should pin down several things. A route in the default mode must still return false on the same step as before and stay on its last point. A counted Loop must wrap back to near the first point partway through the second pass, and must finish on the last point with false. A counted PingPong must pass through the middle on its way back and end on the first point. After `Reset`, a finished Once route must step again from the first point and run its full length. An endless Loop must keep returning true well past several route lengths. Finally, a single-point route set to Loop must still return false straight away.

@@ -2,6 +2,16 @@
 using System.Collections;
 
 public class Route {
+
+    /// <summary>
+    /// How the route behaves when it reaches its last point. Once stops there, Loop jumps back to
+    /// the first point and PingPong runs the points backwards to the first one.
+    /// </summary>
+    public enum Playback {
+        Once,
+        Loop,
+        PingPong
+    }
 
     /// <summary>
     /// Each point is a Vector4: position in xyz and z rotation in degrees in w.
@@ -10,6 +20,9 @@
     private float segmentInterval = 0.1f;
     private float progress;
     private Transform subject;
+    private Playback playback = Playback.Once;
+    // Number of cycles for Loop and PingPong; zero or less repeats without end.
+    private int cycles;
 
     public Route() {
         instants = new ArrayList();
@@ -67,6 +80,22 @@
         segmentInterval = t / instants.Count;
     }
 
+    /// <summary>
+    /// Sets how the route repeats. A cycle is one pass from first to last point for Loop, and
+    /// there and back again for PingPong. With a count of zero or less the route never ends.
+    /// </summary>
+    public void SetPlayback(Playback p, int count) {
+        playback = p;
+        cycles = count;
+    }
+
+    /// <summary>
+    /// Moves back to the start so the route can be played again.
+    /// </summary>
+    public void Reset() {
+        progress = 0.0f;
+    }
+
     public IEnumerator RunFor(Transform t) {
         SetSubject(t);
         return Run();
@@ -74,16 +103,46 @@
 
     public IEnumerator Run() {
         // Each step moves the subject before waiting, so the first move happens at once.
+        // An endless Loop or PingPong never ends here; stop the coroutine instead.
         while (Step())
             yield return new WaitForFixedUpdate();
         yield break;
     }
 
     public bool Step() {
-        // Progress is never reset, so a Route plays through once. Further steps stay at the last
-        // point.
-        progress = Mathf.Clamp(progress + Time.fixedDeltaTime, 0.0f, segmentInterval * (instants.Count - 1));
-        float segment = progress / segmentInterval;
+        float length = segmentInterval * (instants.Count - 1);
+        // Position along the route from the first point, between 0 and length.
+        float time;
+        bool running;
+        if (playback == Playback.Once || length <= 0.0f) {
+            // Without repeats a Route plays through once. Further steps stay at the last point
+            // until Reset is called.
+            progress = Mathf.Clamp(progress + Time.fixedDeltaTime, 0.0f, length);
+            time = progress;
+            running = progress < length;
+        }
+        else {
+            // A PingPong cycle goes out and back, so it takes twice as long as a Loop cycle.
+            float span = playback == Playback.PingPong ? 2.0f * length : length;
+            progress += Time.fixedDeltaTime;
+            if (cycles > 0) {
+                running = progress < span * cycles;
+                progress = Mathf.Min(progress, span * cycles);
+            }
+            else {
+                // Endless: keep progress within one cycle so it does not lose precision.
+                running = true;
+                progress = Mathf.Repeat(progress, span);
+            }
+            // A finished Loop rests on the last point and a finished PingPong on the first.
+            if (!running)
+                time = playback == Playback.Loop ? length : 0.0f;
+            else if (playback == Playback.Loop)
+                time = Mathf.Repeat(progress, length);
+            else
+                time = Mathf.PingPong(progress, length);
+        }
+        float segment = time / segmentInterval;
         int index = Mathf.FloorToInt(segment);
         Vector3 position;
         float rotation;
@@ -103,7 +162,7 @@
         }
         subject.position = position;
         subject.rotation = Quaternion.Euler(0.0f, 0.0f, rotation);
-        // Returns false once the end is reached, which ends Run.
-        return progress < segmentInterval * (instants.Count - 1);
+        // Returns false once the last cycle is done, which ends Run.
+        return running;
     }
 }
